BuildFlags gives wrong or uncertain results for some modes. A stored value above 16 is not in the table, yet it comes back as exactly the same ByteQuad3 as mode 1, so an unknown mode passes for a real one. In addition, the modes set only some of the four bytes and leave the others to whatever the ByteQuad3 constructor chose.

Every mode from 0 to 16 should determine all four bytes, with 0 for each byte the mode does not use. Values above 16 should give the same result as mode 0. The stored mode value itself must not change.

BuildFlags switches on GetValue() and calls setters on a freshly constructed ByteQuad3. Mode 0 sets the fourth byte to 255, modes 2 to 16 set one, two or three of the first three bytes, and everything else falls into an empty default branch. The comment above that branch says that mode 1 and any value above 16 return the quad exactly as its constructor left it.

That shared branch is the clearest fault. Mode 1 belongs to the table: its neighbours use the first three bytes in various combinations, and mode 1 is the one that uses none of them. A value such as 17 or 200 has no meaning in the table at all. Both take the same path, so a caller that receives the quad cannot tell a legitimate mode 1 from a value the table does not know.

Such values are not far-fetched. BorderSpec2 casts an extensionValue to byte and passes it to SetValue, and InstructionDecoder compares the values of lowBits and midBits with 31 before it goes on. So 31 is a value this class has to hold, and it lies well above 16. If BuildFlags is ever called on an instance that holds 31, the present code answers as if the mode were 1.

The second weakness has the same root. No case states the bytes it leaves alone. Mode 12 sets the first and third bytes to 128 and says nothing about the second and fourth, so those two come from the ByteQuad3 constructor. The constructor probably leaves all four bytes at 0, and then the results for modes 0 to 16 are right today, but only because of a decision made in another class. I still have to check that constructor. If it starts any byte at something other than 0, the results for modes that do not set that byte change with this fix, and the task asks for exactly that.

For values above 16 I need a result that cannot be mistaken for one of the modes 1 to 16. Mode 0 offers it: it is the only mode that sets the fourth byte, and it does not set any of the other three. Giving unknown values the quad of mode 0 means that a caller that already handles the fourth byte being 255 handles unknown values as well. Throwing an exception would be much harsher, because BuildFlags answers for every byte today and 31 is a value the program expects to meet. Rejecting or replacing the value in SetValue would be wrong too, since the mode is part of a binary record and has to be written back as it was read.

For the unset bytes, the smallest remedy would be to set all four bytes to 0 before the switch and leave the cases as they are. That gives the right values, but each case would still show only part of its result, and a reader would have to combine it with the lines at the top. I prefer that each case names all four bytes in one call. A small private method, CreateQuad, takes the first, second, third and fourth byte in that order, and because it has four required parameters, a case cannot leave a byte out without a compile error. The switch then reads like the fixed table it is meant to be.

CreateQuad constructs the quad itself and returns it, rather than filling one that is passed in. I do not want the method to depend on whether ByteQuad3 is a class or a struct: if it is a struct, setters called on a parameter passed by value would change only a copy. Constructing and returning is correct in both cases. The parameters are of type byte, and the literals 0, 128, 192 and 255 all convert to byte at compile time.

Mode 31 shows the main difference. Under the present lines it reaches the default branch, no setter runs, and the quad is identical to the one for mode 1. Under the new lines the default branch calls CreateQuad(0, 0, 0, 255), which is the same call that mode 0 makes. Mode 1 gets a case of its own with CreateQuad(0, 0, 0, 0), so the two results now differ in the fourth byte.

Mode 12 shows the other half. Today the first and third bytes become 128, and the second and fourth are whatever the constructor gives. With the new call, CreateQuad(128, 0, 128, 0), the quad is 128, 0, 128, 0 in every case. The bytes that the present cases set explicitly keep their values for all the modes: modes 2 to 8 still use 255, modes 9 to 15 still use 128, and mode 16 still puts 192 in the first three bytes.

The switch keeps its shape, with a break in each case and a single return at the end. The local variable flags no longer needs an initial object, because every branch, including default, assigns it before the return. The compiler checks this, so a case added later without an assignment will not compile.

Two comments need attention. The one above the default branch becomes false, because mode 1 no longer goes there and the constructor no longer decides the result. The summary of BuildFlags is silent about mode 1, about unused bytes and about values above 16, and those are the points a caller needs to know, so it should state them. Nothing here affects the stored byte: BuildFlags only reads it through GetValue(), so a value of 31 remains 31.

A test should go through modes 0 to 16 and compare all four bytes with literal expected values, not only the bytes that are 255, 128 or 192. It should also check 17, the first value outside the table, together with 31 and 255, and expect 0, 0, 0, 255 for each. A check that mode 1 and mode 17 give different quads pins down the fault itself. Finally, calling BuildFlags on an instance that holds 31 and then reading GetValue() should still return 31.

@@ -32,77 +32,80 @@
     /// Modes 2 to 8 set combinations of the first three bytes to 255, and modes 9 to 15 repeat the
     /// same combinations with 128; for example mode 5 sets the first and third bytes to 255, and
     /// mode 12 sets those same two bytes to 128. Mode 16 sets all three to 192, and mode 0 sets
-    /// only the fourth byte to 255.
+    /// only the fourth byte to 255. Every byte that a mode does not set is 0, so mode 1 gives
+    /// four 0 bytes. Values above 16 are not in the table and give the same quad as mode 0.
     /// </summary>
     internal ByteQuad3 BuildFlags()
     {
-        ByteQuad3 flags = new ByteQuad3();
+        ByteQuad3 flags;
         switch (GetValue()) {
             case 0:
-                flags.SetFourthByte(255);
+                flags = CreateQuad(0, 0, 0, 255);
+                break;
+            case 1:
+                flags = CreateQuad(0, 0, 0, 0);
                 break;
             case 2:
-                flags.SetThirdByte(255);
+                flags = CreateQuad(0, 0, 255, 0);
                 break;
             case 3:
-                flags.SetThirdByte(255);
-                flags.SetSecondByte(255);
+                flags = CreateQuad(0, 255, 255, 0);
                 break;
             case 4:
-                flags.SetSecondByte(255);
+                flags = CreateQuad(0, 255, 0, 0);
                 break;
             case 5:
-                flags.SetFirstByte(255);
-                flags.SetThirdByte(255);
+                flags = CreateQuad(255, 0, 255, 0);
                 break;
             case 6:
-                flags.SetFirstByte(255);
+                flags = CreateQuad(255, 0, 0, 0);
                 break;
             case 7:
-                flags.SetFirstByte(255);
-                flags.SetSecondByte(255);
+                flags = CreateQuad(255, 255, 0, 0);
                 break;
             case 8:
-                flags.SetFirstByte(255);
-                flags.SetSecondByte(255);
-                flags.SetThirdByte(255);
+                flags = CreateQuad(255, 255, 255, 0);
                 break;
             case 9:
-                flags.SetThirdByte(128);
+                flags = CreateQuad(0, 0, 128, 0);
                 break;
             case 10:
-                flags.SetSecondByte(128);
-                flags.SetThirdByte(128);
+                flags = CreateQuad(0, 128, 128, 0);
                 break;
             case 11:
-                flags.SetSecondByte(128);
+                flags = CreateQuad(0, 128, 0, 0);
                 break;
             case 12:
-                flags.SetFirstByte(128);
-                flags.SetThirdByte(128);
+                flags = CreateQuad(128, 0, 128, 0);
                 break;
             case 13:
-                flags.SetFirstByte(128);
+                flags = CreateQuad(128, 0, 0, 0);
                 break;
             case 14:
-                flags.SetFirstByte(128);
-                flags.SetSecondByte(128);
+                flags = CreateQuad(128, 128, 0, 0);
                 break;
             case 15:
-                flags.SetFirstByte(128);
-                flags.SetSecondByte(128);
-                flags.SetThirdByte(128);
+                flags = CreateQuad(128, 128, 128, 0);
                 break;
             case 16:
-                flags.SetFirstByte(192);
-                flags.SetSecondByte(192);
-                flags.SetThirdByte(192);
+                flags = CreateQuad(192, 192, 192, 0);
                 break;
-            // Mode 1 and any value above 16 land here and return the quad exactly as its
-            // constructor left it.
+            // Values above 16 are not in the table. They get the quad of mode 0, so that they
+            // cannot be mistaken for mode 1.
             default:
+                flags = CreateQuad(0, 0, 0, 255);
                 break;
         }
         return flags;
     }
+
+    private static ByteQuad3 CreateQuad(byte first, byte second, byte third, byte fourth)
+    {
+        ByteQuad3 quad = new ByteQuad3();
+        quad.SetFirstByte(first);
+        quad.SetSecondByte(second);
+        quad.SetThirdByte(third);
+        quad.SetFourthByte(fourth);
+        return quad;
+    }
 }
